Loading a key into the RSA holder is destructive when it goes wrong. If the XML text turns out to be unusable part way through, the key held before is already gone and the holder is left empty or half filled. Importing from RSAParameters can likewise leave parts of a new key beside parts of the old one. A failed load, from XML or from parameters, should leave the holder exactly as it was. Successful loads should give the same result as now, omitted parts included, and failures should still raise the same exceptions.

FromXmlString sets all eight components to null right after preparing the reader, and only then starts walking the text. Each recognised element is written directly into its field, because the calls to gUDUmM07Cn receive the fields by ref. The live key is therefore the working area for the parse, and every step of reading is already a step of replacing.

That is fine as long as the text is good to the end. When it is not, the method leaves through an exception in the middle of the loop. Its own summary says that any node type other than an element or end element throws ArgumentException, and MoveToContent raises an XmlException on malformed or truncated text. By then the previous key has been wiped, and whatever had been read so far sits in the fields.

ImportParameters has the same weakness in another form. It does not clear anything, it assigns field after field. If building the second value throws, the first field already belongs to the new key while the remaining seven still belong to the old one. The constructor of GwypMBBmaUfQuwjs5E probably rejects a null array, and the Modulus and Exponent arrays are passed to it without a check, so a parameter struct with no exponent is the likeliest way into that state.

A mixed key is worse than a missing one. With null components, the next use probably fails on the spot. With a modulus from one key and an exponent from another, every field is set, so nothing in the object tells the caller that the numbers do not belong together. The wrong result shows up later, far away from the import that caused it.

The cause in both methods is that building and storing are interleaved. I want them apart: first build every component somewhere that nobody else can observe, then store all eight in one go once nothing can fail any more. Storing is plain reference assignment, so that last step has no way to stop halfway with an exception.

For the XML side this means eight locals that start as null and are handed to gUDUmM07Cn by ref in place of the fields. The element names, the order of the checks and the continue after each match stay as they are. The fields are written only in the case for XmlNodeType.None, which the loop reaches when the reader has come to the end of its input. Every exception leaves before that point, so the fields keep what they had.

Starting the locals at null matters for a second reason. The present clearing exists so that parts of an earlier key cannot survive when the XML omits them, and that must remain true. A text holding only a modulus and an exponent still has to end with the six private components null. Because all eight locals are stored, including those no element filled, a public-only text replaces a full private key completely, just as it does now.

For the parameters side, the eight constructor calls keep their order and their null tests, and only their destination changes. Keeping the order means that if two arrays are bad, the same one fails first and the caller gets the same exception as today. The optional components still become null when their arrays are missing. I see no reason to validate Modulus or Exponent up front, since that would swap one exception for another.

I considered saving the old values and restoring them in a catch block. It would work, but it needs eight locals anyway, plus a handler and a rethrow, and the holder would still pass through the empty state while the text is being read. Parsing into a second holder and copying across is another possibility, but that creates a whole RSA object merely to carry eight references. Locals are simpler than either.

Both loaders end with the same eight assignments, so I put them in one private method, ReplaceKey. Its eight parameters share a single type, which makes swapping two of them an easy slip that the compiler will not catch. To keep that visible, the parameters carry the field names and both callers pass their values in the order of the signature. The benefit is that a later loader has one obvious way to store a key and no reason to touch single fields.

Take a holder with key A and the text <a><b>x</b>y</a>, supposing that neither a nor b is one of the eight component names. Both elements are skipped, and then the loose y is met as a text node, which raises ArgumentException. Under the present lines all eight fields are null afterwards, and key A is lost to a text that contained no key at all. Under the new lines the same ArgumentException comes out, the locals are simply dropped, and the fields still hold key A.

Now take the same holder and import a struct whose Modulus is that of key B and whose Exponent is null, and suppose the constructor throws on null. Today the modulus is B's, while the exponent and every private part are still A's. With the new lines the exception arises while newExponent is being built, ReplaceKey is never called, and all eight fields remain A's. If the constructor turns out to accept null, the import runs to its end and stores the same values as before.

A caller can notice one difference only: the state after a failed load. Code that catches the exception and then counts on the holder being empty would now find the earlier key there. I think that is the behaviour people expect from a load that reports failure, and a holder that never had a key still has none afterwards. One thing to check is that gUDUmM07Cn works only through its ref argument and the reader; if it also looked at the fields, it would see the old key during a parse. The summaries of both loaders should state the new promise.

Tests should first load a complete key, attempt a bad XML text, check the exception type and then compare the exported public part with the original. A text that breaks off after a valid modulus element deserves its own case, because that is where a partial key appears today. The import needs the matching case with a missing exponent. Two more should pin what must not move: a public-only load over a private key leaves no private parts behind, and a good load over an earlier key yields only the new values.

@@ -480,7 +480,9 @@
             /// <summary>
             /// Parses an XML key by walking its elements and matching each one against eight
             /// component names. Elements that match nothing are skipped. Any node type other than
-            /// an element or end element throws ArgumentException.
+            /// an element or end element throws ArgumentException. The new key is stored only after
+            /// the whole text has been read, so the holder keeps its previous key when this method
+            /// throws.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void FromXmlString(string xml)
@@ -491,10 +493,17 @@
                 // fetched or processed while parsing.
                 xmlTextReader.XmlResolver = null;
                 xmlTextReader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-                // Every component is cleared first, so parts of a previously loaded key cannot mix
-                // with the new one when the XML omits them.
-                this.privateExponent = null;
-                this.modulus = this.exponent = this.primeP = this.primeQ = this.exponentP = this.exponentQ = this.coefficient = null;
+                // The components are gathered in locals, so the current key stays untouched while
+                // the text is being read. They start as null, so parts of a previously loaded key
+                // cannot mix with the new one when the XML omits them.
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newModulus = null;
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newExponent = null;
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newPrimeP = null;
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newPrimeQ = null;
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newExponentP = null;
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newExponentQ = null;
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newCoefficient = null;
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newPrivateExponent = null;
                 while (true)
                 {
                     // MoveToContent skips whitespace, comments and processing instructions. It
@@ -502,26 +511,29 @@
                     switch (xmlTextReader.MoveToContent())
                     {
                         case System.Xml.XmlNodeType.None:
+                            // Only a text that was read to its end gets here, so this is the one
+                            // place where the gathered components replace the current key.
+                            this.ReplaceKey(newModulus, newExponent, newPrimeP, newPrimeQ, newExponentP, newExponentQ, newCoefficient, newPrivateExponent);
                             return;
                         case System.Xml.XmlNodeType.Element:
                             string name = xmlTextReader.Name;
                             // When gUDUmM07Cn returns true for a name, the loop continues at once.
-                            // The ref argument names the field that the element fills.
-                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44152), ref this.modulus))
-                                continue;
-                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44170), ref this.exponent))
-                                continue;
-                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44190), ref this.primeP))
-                                continue;
-                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44196), ref this.primeQ))
-                                continue;
-                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44202), ref this.exponentP))
-                                continue;
-                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44210), ref this.exponentQ))
-                                continue;
-                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44218), ref this.coefficient))
-                                continue;
-                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44238), ref this.privateExponent))
+                            // The ref argument names the local that the element fills.
+                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44152), ref newModulus))
+                                continue;
+                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44170), ref newExponent))
+                                continue;
+                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44190), ref newPrimeP))
+                                continue;
+                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44196), ref newPrimeQ))
+                                continue;
+                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44202), ref newExponentP))
+                                continue;
+                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44210), ref newExponentQ))
+                                continue;
+                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44218), ref newCoefficient))
+                                continue;
+                            if (this.gUDUmM07Cn(xmlTextReader, name, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(44238), ref newPrivateExponent))
                                 continue;
                             // An element with no matching name has its text content read and
                             // discarded.
@@ -540,20 +552,50 @@
                 }
             }
             /// <summary>
+            /// Stores a complete set of components as the current key. A component passed as null is
+            /// stored as null, so nothing of the previous key remains. Callers build every value
+            /// before calling, which keeps a failed load from changing the key.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ReplaceKey(
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E modulus,
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E exponent,
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E primeP,
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E primeQ,
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E exponentP,
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E exponentQ,
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E coefficient,
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E privateExponent)
+            {
+                // Plain reference assignments only, so this cannot stop halfway with an exception.
+                this.modulus = modulus;
+                this.exponent = exponent;
+                this.primeP = primeP;
+                this.primeQ = primeQ;
+                this.exponentP = exponentP;
+                this.exponentQ = exponentQ;
+                this.coefficient = coefficient;
+                this.privateExponent = privateExponent;
+            }
+            /// <summary>
             /// Wraps each byte array in GwypMBBmaUfQuwjs5E. Modulus and Exponent are always
-            /// wrapped. Each private component becomes null when its array is missing.
+            /// wrapped. Each private component becomes null when its array is missing. The holder
+            /// keeps its previous key when wrapping any of the arrays throws.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void ImportParameters(System.Security.Cryptography.RSAParameters parameters)
             {
-                this.modulus = new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.Modulus);
-                this.exponent = new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.Exponent);
-                this.primeP = parameters.P != null ? new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.P) : null;
-                this.primeQ = parameters.Q != null ? new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.Q) : null;
-                this.exponentP = parameters.DP != null ? new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.DP) : null;
-                this.exponentQ = parameters.DQ != null ? new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.DQ) : null;
-                this.coefficient = parameters.InverseQ != null ? new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.InverseQ) : null;
-                this.privateExponent = parameters.D != null ? new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.D) : null;
+                // Every value is built before any field changes, so an exception here cannot leave
+                // parts of two keys side by side.
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newModulus = new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.Modulus);
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newExponent = new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.Exponent);
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newPrimeP = parameters.P != null ? new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.P) : null;
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newPrimeQ = parameters.Q != null ? new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.Q) : null;
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newExponentP = parameters.DP != null ? new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.DP) : null;
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newExponentQ = parameters.DQ != null ? new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.DQ) : null;
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newCoefficient = parameters.InverseQ != null ? new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.InverseQ) : null;
+                sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E newPrivateExponent = parameters.D != null ? new sE6AhhtCyWgEjY1lnt.GwypMBBmaUfQuwjs5E(parameters.D) : null;
+                this.ReplaceKey(newModulus, newExponent, newPrimeP, newPrimeQ, newExponentP, newExponentQ, newCoefficient, newPrivateExponent);
             }
             /// <summary>
             /// The public part is always exported. With includePrivateParameters true, every
